Fetching vehicles by id list always sends the whole list in a single request, however long it is. A caller with thousands of ids gets one very large body and one very large reply, and must split the list by hand to avoid that. Let a client be configured with an upper limit on ids per request, and have the fetch split longer lists and return one combined list. A split fetch should ask for each id once and never pass off a partial result as complete. A limit below one should be rejected. Without a limit, nothing changes.

ListFromIdList takes whatever list it is given, hands it to one WebApiClient.Post under its own action name and deserializes the reply. There is no bound anywhere on that path. With 5,000 ids the body holds 5,000 numbers and the reply has to carry every matching vehicle at once. Whether a server limit or a timeout is hit first depends on the deployment, which is why the limit should be something the caller chooses and not a number I bake in.

I want the setting on the client object, as a nullable IdListBatchSize property that starts out null. An extra parameter on the method is the obvious alternative, but the class implements IVehicleClient, and even an optional parameter would stop the method from matching a one-argument interface member. An overload would avoid that but would be out of reach for code holding only the interface. With a property, whoever builds the client sets the limit once and every existing call to ListFromIdList benefits with no change to its signature.

The action on the server stays the same. Each smaller request is still a Post to ListFromIdList with a list of ids as the body, so the server sees the kind of request it already handles, only shorter. I move the post and its deserialization into a private PostIdList, so the unsplit route and the split route cannot drift apart. The action name there has to remain nameof(ListFromIdList), not the helper's name, because it is what selects the server action.

When no limit is set, or the list already fits within it, the method passes the caller's list straight through. That also covers the empty list: its count of 0 is never above a valid limit, so one request with an empty body list still goes out, as the summary on the method already promises. Take ids 1, 2, 3, 4, 5 with a limit of 2. The present lines send one body with all five. The new lines send [1, 2], then [3, 4], then [5], and append the three replies in that order. With the limit unset, the same input still gives the single request of five.

Repeated ids need some care once the list is split. For a single request the server probably returns a vehicle once even if its id is listed twice, though that would have to be checked there. Across requests it cannot know what it has already returned. Take 7, 8, 7 with a limit of 2: plain slicing would send [7, 8] and then [7], and vehicle 7 would appear twice in the result. Removing repeats first leaves [7, 8], which goes out as one request. I do this only when the list exceeds the limit, so shorter lists are sent exactly as given.

The return type allows null, and a JSON null reply already becomes null for the caller. In a split fetch, one null among several replies is ambiguous. Skipping it would return a list that looks complete but lacks a slice of the ids, and the caller would have no way to tell. I return null for the whole call instead, and stop before sending further requests. An exception from any request simply propagates out of the loop, so no partial list escapes that way either.

A limit of 0 would keep the loop from ever advancing, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1. Comparing a null value with 1 is false in C#, so assigning null to switch splitting off again passes the same check. Rejecting the value at assignment puts the error where the mistake is made, not in some later fetch.

I send the requests one after another. Running them in parallel would be faster, but it would put the load the limit is meant to spread back on the server at once, and I would first have to check that WebApiClient tolerates overlapping calls, token renewal included. The header comment says each method makes one call, which stops being true for this method, so it needs correcting. I also import System.Linq explicitly for Distinct.

Tests should pin the request bodies as well as the result: five ids with a limit of 2 give three posts, exactly two ids give one, and an empty list gives one. Beyond those, 7, 8, 7 with a limit of 2 should give a single post of [7, 8], a null second reply should give null with no third post, and setting 0 should throw while setting null should not.

@@ -1,9 +1,11 @@
 /*
  * Serves the "V1/Wheeler/Vehicle" route: a batch fetch by posted id list, lists per vehicle model,
  * lookups by national identification code or id, a history text, and a save returning the stored
- * vehicle. Each method makes one WebApiClient call and deserializes the reply with default
- * System.Text.Json options, which match property names case-sensitively.
+ * vehicle. Each method makes one WebApiClient call, except ListFromIdList when IdListBatchSize
+ * makes it split the list, and deserializes each reply with default System.Text.Json options,
+ * which match property names case-sensitively.
  */
+using System.Linq;
 using DaldeZo.Library.WebApi.Client;
 using Wheeler.BusinessObject;
 
@@ -11,6 +13,25 @@
 {
     public class VehicleClient: BaseClient, IVehicleClient
     {
+        private int? idListBatchSize;
+
+        /// <summary>
+        /// Largest number of ids ListFromIdList sends in one request. Null, the default, sends the
+        /// whole list at once.
+        /// </summary>
+        public int? IdListBatchSize
+        {
+            get => idListBatchSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+                idListBatchSize = value;
+            }
+        }
+
         public VehicleClient(string baseUri, string login, string password) : base(baseUri, "V1/Wheeler/Vehicle", login, password)
         {
         }
@@ -21,11 +42,30 @@
 
         /// <summary>
         /// The id list is the request body; it is not checked here, so an empty list is still sent.
+        /// A list longer than IdListBatchSize is sent in several requests, each distinct id once, and
+        /// the replies are joined in order; if any reply is null, the whole result is null.
         /// </summary>
         public async Task<List<Vehicle>?> ListFromIdList(List<int> listId)
         {
-            var json = await WebApiClient.Post(nameof(ListFromIdList), listId);
-            return System.Text.Json.JsonSerializer.Deserialize<List<Vehicle>?>(json);
+            if (IdListBatchSize is not int batchSize || listId.Count <= batchSize)
+            {
+                return await PostIdList(listId);
+            }
+
+            // The server cannot recognise an id repeated in another request, so repeats go first.
+            var listDistinctId = listId.Distinct().ToList();
+            var listVehicle = new List<Vehicle>();
+            for (var start = 0; start < listDistinctId.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, listDistinctId.Count - start);
+                var listBatchVehicle = await PostIdList(listDistinctId.GetRange(start, count));
+                if (listBatchVehicle == null)
+                {
+                    return null;
+                }
+                listVehicle.AddRange(listBatchVehicle);
+            }
+            return listVehicle;
         }
 
         /// <summary>
@@ -74,5 +114,11 @@
             var json = await WebApiClient.Post(nameof(CreateOrUpdate), itemToCreateOrUpdate);
             return System.Text.Json.JsonSerializer.Deserialize<Vehicle?>(json);
         }
+
+        private async Task<List<Vehicle>?> PostIdList(List<int> listId)
+        {
+            var json = await WebApiClient.Post(nameof(ListFromIdList), listId);
+            return System.Text.Json.JsonSerializer.Deserialize<List<Vehicle>?>(json);
+        }
     }
 }
